When the plugin or ticket tests in the working-folder tests fail, the output explains almost nothing. A plugin that does not compile, a plugin the form never loads, an empty result tree or a plugin whose click handler never runs all end in a bare exception such as "Sequence contains no matching element" or a null reference. A startup failure does not name the folder or the arguments used. The donate-item check fails without naming the ticket. Each failure should say what was expected, which folder, file or ticket was involved, and what was found, so it can be diagnosed without a debugger.

Each test in this class prepares a temporary folder, starts the main form with that folder as the current directory, and then inspects controls. The failure paths are where it is weak. When something goes wrong, the test usually stops at an indexer, a `Single` call or a member access. The framework's exception then says nothing about this scenario.

Start with `ShowMainIn`. It switches `Environment.CurrentDirectory`, constructs `MainF` with the given files, shows it, and restores the directory in a `finally`. If the constructor or `Show` throws, the original exception reaches the test unchanged. Because the directory is already restored by the time the report is read, the report cannot tell which folder the form was looking in or which result files it received. I want to catch the exception and throw an `InvalidOperationException` that names the folder and the argument list, with the original exception as its inner exception. The `finally` stays, so the directory is still restored even when construction throws, and the header comment stays true. The test output will show the new outer exception type, which is the one thing a reader of a failing run notices. I also extend the helper's doc comment to say so.

Next is the ticket theory. `Assert.True(Ui.Get<ToolStripItem>(main, "tsDonate").Available)` has no message, so a failure reads only as "Expected: True, Actual: False". The theory runs over two tickets: one without a signature and one with a signature that does not verify. The report does not say which of them hid the donate item. Xunit does print theory arguments, but long XML in the test name is hard to read. Repeating the ticket in the assertion message puts it right beside the failure. The `Assert.Equal` on the title already prints expected and actual, so I leave it alone.

The compile step is the biggest gap. `Assert.Empty(compiled.Errors)` fails on any entry in the collection, but the rendering of `CompilerError` objects in xunit's generic message is probably hard to read. It does not make clear which line of the embedded source is at fault or whether the entry is only a warning. I replace it with `Assert.True(compiled.Errors.Count == 0, ...)`. This keeps the exact condition, since warnings in the collection still fail the test as they do now. The message lists every entry as "(line,column) error|warning number: text". For example, a missing semicolon in the plugin source would today give an opaque collection dump. With the change it gives something like "The plugin did not compile:" followed by "(5,10) error CS1002: ; expected". I considered filtering out warnings, but that would loosen the check, so I don't.

After the form starts, the test does `main.bindableTreeView.Nodes[0].Nodes[0]`. If the results did not load, for example because the saved format no longer matches, this throws an `ArgumentOutOfRangeException` from the tree node collection. That says nothing about results. I add an assertion in front of it. It requires a first node and a first child under it, and names the results file in its message. The indexing that follows is unchanged. The new assertion only turns an indexer crash into a stated expectation.

Finding the button is the likeliest failure point when plugin discovery breaks. `Items.Cast<ToolStripItem>().Single(item => item.Text == "Count")` throws "Sequence contains no matching element" when no plugin was loaded. It throws "Sequence contains more than one matching element" when the plugin was picked up twice. Neither message names the plugins folder or shows what the menu does contain. I want to collect the menu items into an array, filter the matches, and assert that there is exactly one. The message gives the plugins subfolder path, the number of matches and the texts of all menu items. With no plugin loaded, the report then reads roughly "Expected one 'Count' button from the plugin in '<temp>\WebScaminPlugins', found 0 among the menu items [...]", followed by whatever item texts the form built. Requiring exactly one match keeps the `Single` semantics, so nothing is loosened. `button` is then simply `matches[0]`.

I also want a check on the button's `Tag` before the test reads fields from it. The comment says the Tag holds the plugin instance. If the form stopped storing it there, `Ui.Get` on a null object would probably fail with a reflection or null-reference error that hides the real cause. A plain `Assert.True(button.Tag != null, ...)` with a message saying the button carries no plugin instance makes that explicit. It adds a check; it drops none.

Then there are the recorded arguments. The plugin sets `All` and `Selected` only inside `OnUserClick`. If `PerformClick` does not reach the plugin, `All` stays null, and `all.Count` ends the test with a `NullReferenceException` pointing at the test's own line. An assertion that `all` is not null, with a message saying the click did not call `OnUserClick`, separates "the handler never ran" from "the handler ran with the wrong list". The existing `Assert.Equal(2, all.Count)` and `Assert.Same` stay as they are and already report expected and actual values.

I considered writing diagnostics to the test output through `ITestOutputHelper` instead of assertion messages. That needs a constructor taking the helper and changes how the class is built, which affects every test in it. Most of the information is only useful at the moment an expectation fails. Assertion messages and the wrapped startup exception put it exactly there, without extra output on passing runs. All the new calls use what the file already imports: `string.Join`, `string.Format`, LINQ's `Select`, `Where` and `ToArray`, `Cast<CompilerError>` from the already imported `System.CodeDom.Compiler`, and xunit's `Assert.True` overload with a message. No new import is needed.

On the edge cases: an empty `files` array makes `string.Join` produce an empty bracket pair, which is fine for the ticket test. The catch in `ShowMainIn` does not touch xunit assertion exceptions, because no assertions run inside it. The checks that matter are unchanged in substance. Any compile diagnostic still fails. Exactly one Count button is still required. Two results and the identity of the selected one are still asserted. The new null and count guards only make existing crash paths fail with a reason.

@@ -23,7 +23,9 @@
     public class WorkingFolderTests
     {
         /// <summary>
-        /// The files are passed to the form as its startup arguments.
+        /// The files are passed to the form as its startup arguments. If the form fails to start,
+        /// the exception names the folder and the files and carries the original as its inner
+        /// exception.
         /// </summary>
         private static MainF ShowMainIn(string folder, params string[] files)
         {
@@ -34,6 +36,13 @@
                 MainF main = new MainF(files);
                 main.Show();
                 return main;
+            }
+            catch (Exception error)
+            {
+                // The form's own exception does not say which folder it looked in or which files it
+                // was given, and the current directory is restored before the report is read.
+                throw new InvalidOperationException(string.Format("The main form failed to start in '{0}' with arguments [{1}]: {2}",
+                                                                  folder, string.Join(", ", files), error.Message), error);
             }
             finally
             {
@@ -53,7 +62,8 @@
             Ui.Run(() =>
             {
                 MainF main = ShowMainIn(folder);
-                Assert.True(Ui.Get<ToolStripItem>(main, "tsDonate").Available);
+                Assert.True(Ui.Get<ToolStripItem>(main, "tsDonate").Available,
+                            "The donate item was hidden by a ticket that should not verify: " + ticket);
                 Assert.Equal("WebScamin", main.Text);
             });
         }
@@ -81,21 +91,39 @@
                     public override string ToolTipText { get { return ""Counts the scans""; } }
                     public override void OnUserClick(List<WebScanResult> all, WebScanResult selected) { All = all; Selected = selected; }
                 }");
-            // Compile errors fail the test before any form is shown.
-            Assert.Empty(compiled.Errors);
+            // Compile errors fail the test before any form is shown; the message lists each one
+            // with its position so a broken plugin source is easy to locate.
+            Assert.True(compiled.Errors.Count == 0,
+                        "The plugin did not compile:" + Environment.NewLine +
+                        string.Join(Environment.NewLine, compiled.Errors.Cast<CompilerError>()
+                                                                         .Select(error => string.Format("({0},{1}) {2}{3}: {4}",
+                                                                                                        error.Line, error.Column,
+                                                                                                        error.IsWarning ? "warning " : "error ",
+                                                                                                        error.ErrorNumber, error.ErrorText))));
             string file = Sample.WriteResults(Sample.Result());
             Ui.Run(() =>
             {
                 // Passing the same file twice loads two results.
                 MainF main = ShowMainIn(folder, file, file);
+                Assert.True(main.bindableTreeView.Nodes.Count > 0 && main.bindableTreeView.Nodes[0].Nodes.Count > 0,
+                            "The results in '" + file + "' did not produce a tree node with a child to select.");
                 // Selects the first child of the first tree node as the plugin's selected result.
                 main.bindableTreeView.SelectedNode = main.bindableTreeView.Nodes[0].Nodes[0];
-                ToolStripItem button = Ui.Get<MenuStrip>(main, "menuStrip").Items.Cast<ToolStripItem>().Single(item => item.Text == "Count");
+                ToolStripItem[] items = Ui.Get<MenuStrip>(main, "menuStrip").Items.Cast<ToolStripItem>().ToArray();
+                ToolStripItem[] matches = items.Where(item => item.Text == "Count").ToArray();
+                // Names the plugins folder and the items the menu does hold when discovery goes wrong.
+                Assert.True(matches.Length == 1,
+                            string.Format("Expected one 'Count' button from the plugin in '{0}', found {1} among the menu items [{2}].",
+                                          Path.Combine(folder, "WebScaminPlugins"), matches.Length,
+                                          string.Join(", ", items.Select(item => item.Text))));
+                ToolStripItem button = matches[0];
+                Assert.True(button.Tag != null, "The 'Count' button carries no plugin instance in its Tag.");
                 button.PerformClick();
 
                 // The button's Tag holds the plugin instance, whose fields record what OnUserClick
                 // received.
                 List<WebScanResult> all = Ui.Get<List<WebScanResult>>(button.Tag, "All");
+                Assert.True(all != null, "Clicking the 'Count' button did not call the plugin's OnUserClick.");
                 Assert.Equal(2, all.Count);
                 // The selected result is the same object as the first of all the results.
                 Assert.Same(all[0], Ui.Get<WebScanResult>(button.Tag, "Selected"));
